A task guide only accepts a task once its process is in place. If SetTask is called on a TaskGuideDTO whose Process has not been assigned yet, the call fails with a NullReferenceException, although the same two steps in the other order work. The guide's parts are plain settable properties, so nothing tells callers that this order matters except a comment.

Assigning tasks and the process should work in either order. Tasks given early must reach the process when it arrives, in the order they were given, and without an exception at the early call. Guides that already have a process must behave as today.

SetTask in TaskGuideDTO has a single statement, Process.SetTask(task). Process is an auto-property with no initial value, so it is null on a fresh guide. Calling SetTask at that moment dereferences null and throws. The comment above the method admits as much: it says Process must be set before a task is assigned. So the precondition is known, but it is carried by prose alone, and the failure it produces names neither the guide nor the missing process.

This matters because of how such a guide gets filled. The type is a bag of settable properties, and the task management service sets a good number of them one after another: Setup, FieldsData, Party, LayoutActions and so on. For all of those the order is irrelevant. SetTask is the one member where the order decides between working and failing, and code that moves a few assignments around can probably trip over it without noticing.

The fix I want is for the guide to remember a task it cannot deliver yet and deliver it when the process arrives. That needs two pieces of private state: a backing field for Process, because its setter now has work to do, and a store for the waiting tasks. The public surface stays as it is. Process keeps its name, its type and both public accessors, so an object initializer or a plain assignment still compiles, and a read such as guide.Process.Processes in the state calculator still gets the object that was assigned.

The obvious smaller alternative is to throw a clearer exception, or to return silently when Process is null. A clearer exception keeps the order trap in place and only words it better. Returning silently is worse, since the task would vanish and the guide would later look complete while missing it. Creating an empty ProcessDTO on demand is also wrong: the real process would replace it on assignment and the task would go with the discarded one. Holding the task is the only option of these that gives both orders the same outcome.

I keep a list and not just the latest task. ProcessDTO holds a Processes collection, so a guide probably spans several tasks, and SetTask on the process probably puts one task in its place without touching the others. I have not confirmed that, but the list is right either way. If each call replaces the previous one, replaying all of them in order ends with the last, exactly as direct calls would. If each call concerns a different task, a single slot would have lost all but one.

Take a guide with no process, and the calls SetTask(a), SetTask(b), then Process = p. Under the present lines the first call throws a NullReferenceException and nothing after it runs. Under the new lines both calls return normally, a and b wait in that order, and the assignment calls p.SetTask(a) and then p.SetTask(b) before p becomes the guide's process. Now take the order that works today, Process = p and then SetTask(a). Both versions call p.SetTask(a) at once, and the new setter finds nothing waiting.

Replacing a process needs care. If p has already received a and the caller then assigns q, I do not pass a on to q. Today q is taken as it stands, and it may well carry its own state for that task, so pushing an older object into it would change results for callers who are doing nothing wrong. Hence the waiting tasks are dropped as soon as they have been handed over, and only undelivered ones are ever replayed. Assigning null delivers nothing, and anything waiting goes on waiting.

I also have to settle what happens when the process rejects a waiting task by throwing. The setter hands the tasks to the incoming value first and stores it afterwards, and the list is cleared only after the loop completes. An exception therefore surfaces from the assignment, the guide keeps its previous process and the tasks remain waiting. The incoming process may already have received some of them, which the guide cannot undo. A null task gets no special treatment: it is stored and passed along like any other, so the process decides about it just as it does for a direct call.

Since this is a DTO, I want serialization untouched. The new fields are private, and serializers that work on public members should ignore them, while Process remains an ordinary read and write property. A serializer that fills the guide through the setter finds no waiting tasks and simply assigns. I create the list on first need instead of in a field initializer, so the code does not rely on a constructor having run. The consequence is that tasks still waiting when a guide is serialized do not travel with it, which I think is acceptable and worth stating in the class comment.

There is one cost. A caller who never assigns a process used to find out from the exception, and now gets no signal from SetTask. Such a guide still has a null Process, so anything that reads it fails there as before. The comments need to follow the behaviour too: the file header says SetTask hands a task on to the process, and the method summary states the ordering rule, and neither would be complete or true afterwards.

Tests should pin down both orders with the same process and task and check that the process ends up in the same state. Beyond that, I would cover two tasks set early and delivered in sequence, a second process assigned after delivery that receives nothing, and a null assignment in between that does not lose the waiting tasks. A round trip through whichever serializer carries the guide is worth checking as well, with the process set, to confirm that the output is unaffected by the backing field.

@@ -2,7 +2,8 @@
  * Carries a whole task guide. This includes layout XML, party and involved parties, setup, field
  * data, process, variables, layout actions, state validators, logs, UI configuration and rendering
  * flags. The static helper builds expression-converter settings from the shared
- * TaskManagement_UseOldEnumHandling setting. SetTask hands a task on to the process.
+ * TaskManagement_UseOldEnumHandling setting. SetTask hands a task on to the process, or keeps it
+ * until a process is assigned, so the two can be set in either order.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -24,8 +25,20 @@
     }
 
 
+    /// <summary>
+    /// Tasks that wait for a process are private working state of this instance. They are not part
+    /// of the public data, so assign Process before the guide is serialized.
+    /// </summary>
     public class TaskGuideDTO
     {
+        private ProcessDTO process;
+
+        /// <summary>
+        /// Tasks given to SetTask while there was no process, in the order they were given.
+        /// Null when none are waiting.
+        /// </summary>
+        private List<TaskDTO> pendingTasks;
+
         public long Id { get; set; }
         public string TaskGuideKey { get; set; }
         public string Title { get; set; }
@@ -48,7 +61,23 @@
         /// </summary>
         public bool RubyScriptsExpectFieldValuesAsStrings { get; set; }
 
-        public ProcessDTO Process { get; set; }
+        /// <summary>
+        /// Assigning a process first hands it the tasks that are still waiting for one. Tasks that
+        /// an earlier process has already received are not passed on to its replacement.
+        /// </summary>
+        public ProcessDTO Process
+        {
+            get { return process; }
+            set
+            {
+                if (value != null)
+                {
+                    HandOverPendingTasks(value);
+                }
+
+                process = value;
+            }
+        }
 
         public string OwnerProjectName { get; set; }
         public string OwnerModuleName { get; set; }
@@ -96,11 +125,41 @@
         public F2CaseDTO F2Case { get; set; }
 
         /// <summary>
-        /// Delegates to Process, so Process must be set before a task is assigned.
+        /// Delegates to Process. While Process is not set, the task is kept and handed over when a
+        /// process is assigned.
         /// </summary>
         public void SetTask(TaskDTO task)
         {
-            Process.SetTask(task);
+            if (process == null)
+            {
+                if (pendingTasks == null)
+                {
+                    pendingTasks = new List<TaskDTO>();
+                }
+
+                pendingTasks.Add(task);
+                return;
+            }
+
+            process.SetTask(task);
+        }
+
+        /// <summary>
+        /// The tasks are forgotten only after the target has accepted all of them.
+        /// </summary>
+        private void HandOverPendingTasks(ProcessDTO target)
+        {
+            if (pendingTasks == null)
+            {
+                return;
+            }
+
+            foreach (var task in pendingTasks)
+            {
+                target.SetTask(task);
+            }
+
+            pendingTasks = null;
         }
     }
 }
